The basic settings panel decides whether to show its grid and motor groups once, when it opens. If the device's available functions change afterwards, or are not known yet at that moment, the panel keeps showing the wrong groups until it is closed and reopened, although it runs a check every second. The groups should follow the device while the panel is open, by the same rules as on opening. When a group disappears while the user is in it, the keyboard focus must not land in another parameter field. The checking must end when the panel is disposed, even without a para view shutdown.

Init asks the device three questions, IsGridAvailable, IsDwrAvailable and IsMotGenAvailable, and turns the answers into showBox2 and showBox3. Those two values go into groupBoxGrid.Visible and groupBoxMotor.Visible, and that is the only point in this logic where availability reaches the boxes. Whatever the device answers at that instant is what the user looks at from then on.

The panel already owns the mechanism that should keep this current. Init wraps a designer timer with a 1000 ms interval in a timer controller, and the tick handler carefully stops that controller, enters a try block and restarts it in finally. The try block is empty, though. So once a second the panel goes through the whole stop and restart ceremony and looks at nothing. That is the cause of the problem: the check exists in form but does no checking.

Take a device that answers true for the grid and false for Dwr and MotGen when the panel opens. Today showBox2 is true and showBox3 is false, so only the grid box appears. If IsMotGenAvailable later starts to return true, the tick does nothing and the motor box stays hidden. With the new lines the next tick computes showGrid as true and showMotor as true, sees that the motor value differs from the remembered one, and shows the motor box while leaving the grid box alone.

The worst case is a panel that opens when all three answers are false, for example because the device has probably not reported its configuration yet. Both boxes are then hidden and the panel stays empty for as long as it is open. With the tick doing its job, the boxes turn up on the first check after the answers become true, which is roughly a second at most.

I want one place that holds the rule, so the decision moves out of Init into UpdateGroupVisibility, and both Init and the tick call it. The rule itself does not move an inch: grid or Dwr shows the grid box, Dwr or MotGen shows the motor box. Copying the two expressions into the tick would be shorter, but then opening the panel and refreshing it could drift apart, and the whole point is that an open panel shows what a freshly opened one would.

An alternative is to subscribe to some change notification from the device. Nothing in these lines suggests that SmartEnergy offers one, while the timer is already there, already throttled to one second and already stopped on shutdown. Using it adds no new lifetime to manage. The other option, hiding and reopening the panel from outside, would push the problem onto the host.

The tick should touch the boxes only when something has really changed, so I need to know what was last applied. The tempting test is to compare against groupBoxGrid.Visible, but in Windows Forms that getter also returns false while a parent is not shown. A box meant to be visible on a panel in the background would look different on every tick. I therefore remember the decision in two nullable fields. Null means nothing has been applied yet, so the first call from Init always sets both boxes, whatever the resources gave them.

Focus needs some thought, because a box can now vanish while the user is inside it. When a focused control is hidden, Windows Forms passes the focus to another selectable control, and here that could easily be a combo box in the remaining group. A combo box with the focus reacts to arrow keys and the mouse wheel, so the user might change a drive setting without meaning to. Before hiding a box that contains the focus I call paraView1.Focus(), the same neutral resting place the panel uses elsewhere.

As a second example, suppose only Dwr is available at first, so both boxes are shown, and then Dwr turns false while MotGen turns true. Today both boxes remain. Under the new lines showGrid becomes false and showMotor stays true: the grid box is hidden, the focus goes to paraView1 if it was in that box, and the motor box is not touched at all, so a value being entered there is left undisturbed.

I considered holding back the hiding for as long as the user has the focus in the box. That would be gentler on a half-typed entry, but a focus left sitting there would keep a group on screen for a function the device no longer offers, which is the very fault I am fixing. Moving the focus away explicitly is predictable and still lets the control handle losing it in its normal way.

All three answers are read before either box changes. If one of the device calls throws, the boxes and the remembered values stay as they were, and the finally block still restarts the controller so that the next tick can try again. I do not swallow the exception, since the handler has no convention for that. Whether these calls are cheap enough to make once a second still has to be checked; they are probably answers from already loaded parameters.

When both boxes change in the same tick, for instance from grid only to MotGen only, the layout of panel1 is suspended around the two changes so that the panel is arranged once. An early return in front of that keeps an ordinary tick, where nothing has changed, from causing a layout every second.

The tick now works on controls, so its end matters more than it did while it was idle. At present only the shutdown handler stops and clears the controller. If the panel is disposed without that event, the field stays set, and a tick that is under way could start the controller again in its finally block. I move the stopping into StopActivateAllowedTimer and call it from Dispose as well, ahead of the disposal of components. Because the method clears the field, it does no harm when the shutdown handler has already run.

A test should use a device whose three answers can be switched. It should pin down that each combination gives the same boxes on opening as after a tick, that an all-false start recovers, that hiding a focused box leaves the focus on paraView1, and that no check happens after shutdown or disposal. One more thing still has to be checked by hand: that parameter controls in a box first shown by a tick display live values. They probably do, because they are created and bound whether or not their box is visible.

@@ -3,8 +3,11 @@
  * grid and motor groups to suit that device. The group constructor runs Init. Init finds the
  * SmartEnergy device by searching back from LinkObject, then takes that device's first IParaSet
  * and picks which group boxes are visible. It then starts a timer controller. Each tick stops the
- * controller and restarts it in a finally block. The para view's shutdown handler stops and clears
- * the controller, so later ticks return at once.
+ * controller, asks the device again which groups apply, and restarts the controller in a finally
+ * block. The boxes therefore follow the device while the panel is open. A box is only touched when
+ * its visibility really changes, and a box that holds the focus hands it to the para view before it
+ * is hidden. The para view's shutdown handler and Dispose both stop and clear the controller, so
+ * later ticks return at once.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,12 @@
 
         private IParaSet _paraSet = null;
         private ITimerController _activateAllowedTimer = null;
+
+        // The visibility last given to each group box, or null until Init has decided it. The
+        // Visible property cannot be compared instead, because it also returns false while a parent
+        // of the box is not shown.
+        private bool? _gridGroupShown = null;
+        private bool? _motorGroupShown = null;
 
         private System.ComponentModel.IContainer components;
         private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
@@ -112,13 +121,8 @@
 
             GetParaSet();
 
-            // A device that has only Dwr available shows both boxes. A device with grid only shows
-            // just the grid box, and one with MotGen only shows just the motor box.
-            bool showBox2 = _device.IsGridAvailable() || _device.IsDwrAvailable();
-            bool showBox3 = _device.IsDwrAvailable() || _device.IsMotGenAvailable();
-
-            this.groupBoxGrid.Visible = showBox2;
-            this.groupBoxMotor.Visible = showBox3;
+            // Sets both boxes for the first time. From here on the timer tick keeps them up to date.
+            UpdateGroupVisibility();
 
             // Wraps the designer timer, whose interval is 1000 ms and whose Tick is wired to
             // timer_ActivateAllowedChecker_Tick.
@@ -127,6 +131,14 @@
         }
 
         private void paraView1_AfterShutDown(IParaView view)
+        {
+            StopActivateAllowedTimer();
+        }
+
+        /// <summary>
+        /// Ends the periodic check. May be called more than once.
+        /// </summary>
+        private void StopActivateAllowedTimer()
         {
             // Nulling the field makes any later tick return at its first check.
             if (_activateAllowedTimer != null)
@@ -146,6 +158,58 @@
             _paraSet = _device.SearchFirst(typeof(IParaSet)) as IParaSet;
         }
 
+        /// <summary>
+        /// Shows the group boxes that suit the functions the device has available now and hides the
+        /// others. Does nothing if the boxes already match.
+        /// </summary>
+        private void UpdateGroupVisibility()
+        {
+            // All answers are read before a box is touched, so an exception from the device leaves
+            // both boxes as they were.
+            bool gridAvailable = _device.IsGridAvailable();
+            bool dwrAvailable = _device.IsDwrAvailable();
+            bool motGenAvailable = _device.IsMotGenAvailable();
+
+            // A device that has only Dwr available shows both boxes. A device with grid only shows
+            // just the grid box, and one with MotGen only shows just the motor box.
+            bool showGrid = gridAvailable || dwrAvailable;
+            bool showMotor = dwrAvailable || motGenAvailable;
+
+            // The usual case on a tick. Returning here avoids a new layout every second.
+            if (_gridGroupShown == showGrid && _motorGroupShown == showMotor)
+                return;
+
+            // Both boxes can change at once, so the panel is arranged only after the second one.
+            this.panel1.SuspendLayout();
+            try
+            {
+                ShowGroup(this.groupBoxGrid, showGrid, ref _gridGroupShown);
+                ShowGroup(this.groupBoxMotor, showMotor, ref _motorGroupShown);
+            }
+            finally
+            {
+                this.panel1.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one group box and remembers the result in shown. A box that already has
+        /// the wanted state is left alone.
+        /// </summary>
+        private void ShowGroup(GroupBox groupBox, bool show, ref bool? shown)
+        {
+            if (shown == show)
+                return;
+
+            // Hiding the focused control would pass the focus on to another parameter control,
+            // where the next key or mouse wheel step could change a value by accident.
+            if (!show && groupBox.ContainsFocus)
+                paraView1.Focus();
+
+            groupBox.Visible = show;
+            shown = show;
+        }
+
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
             // The check short-circuits. A cleared controller returns without calling Stop.
@@ -154,6 +218,8 @@
                 return;
             try
             {
+                // The available functions can change, or become known, after the panel was opened.
+                UpdateGroupVisibility();
             }
             finally
             {
@@ -166,6 +232,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The panel can be disposed without a shutdown of the para view. The controller must be
+            // cleared before the timer goes, so that a tick under way does not start it again.
+            if (disposing)
+                StopActivateAllowedTimer();
+
             // components owns imageList1 and the timer, because both were created with it as their
             // container.
             if (disposing && (components != null))
